Recovery should act on cruisers that have really been stuck for a while. Today a seated officer in a motionless vehicle is only nudged when a check happens to land on a frame number divisible by 120, so some are never helped and others are moved straight away. Bunched cruisers have the opposite problem: a single near-still reading is enough to shove a car that has only just pulled up. Officers should be nudged after about ten seconds at a standstill, and again at that pace, and bunched cruisers separated after about five. Paused time must not count.

The recovery pass runs every 2.5 seconds of unscaled time and judges each situation from a single instant. Nothing in it remembers what a cruiser was doing at the previous check; the header says outright that the only state is the next check time. Both symptoms in the task come from that. "Stuck" is a statement about duration, and the present code has no duration to look at.

The nudge for seated officers shows it most clearly. Its condition is `slow && sitting && Time.frameCount % 120 == 0`, and it is evaluated only on the frame where a check runs. The modulus probably started as a rate limiter for code that ran every frame. Inside a pass that already runs once per 2.5 seconds it is closer to a lottery, and the comment above it admits as much.

Some numbers make this concrete. Suppose the game holds 60 frames per second and checks land exactly 150 frames apart, with the first one after the car stops on frame 12345. The remainders modulo 120 then go 105, 15, 45, 75 and back to 105, so the officer is never nudged. Had the first check fallen on frame 12360, the remainder would be 0 and the officer would be warped at once, even if the car had stopped a moment earlier. Neither result has anything to do with being stuck.

The cluster pass fails the other way. It pushes any cruiser for which `IsStationary` holds at that moment and which has a neighbour within 3.2 metres. Two cars arriving together at a scene satisfy that on the first check after they brake. The purpose given in its summary is to let the next car squeeze past a pile-up, and two cars that have just parked are not yet a pile-up.

So I want one shared notion of how long a cruiser has stood still, used by both decisions. I keep a record per vehicle instance ID holding the position where it was first seen at rest, the time of that sighting, and when the next nudge is due. `TrackStillness` refreshes these records at the start of each pass, before any officer is examined, so both decisions work from readings taken in the same tick.

The smaller alternative is to delete the modulus and nudge whenever the vehicle is slow and the officer is sitting. That cures the lottery but warps an officer on the first check after any brief stop, which is the cluster pass's mistake repeated. A counter per officer would also work for the nudge, yet it would say nothing about the cars, and officers sharing a cruiser would keep separate tallies for one fact. The vehicle is what stands still, so the record belongs to it.

The clock needs some care. Checks deliberately run on unscaled time, so they carry on while the game is paused. If I counted checks or used `Time.unscaledTime`, opening a menu for ten seconds would make every halted cruiser look stuck. I measure with `Time.time` instead, which does not advance at a time scale of zero. The schedule stays on unscaled time, and only the age of a standstill follows game time.

Low speed alone is not quite enough either. A car inching forward, or one that left and was back at rest before the next check, can read as slow twice running. I therefore also require it to be within half a metre of its recorded position; beyond that the record starts again. This covers cruisers the cluster pass has just pushed too: provided the push exceeds half a metre, which it should, the car has to stand still afresh before it is pushed a second time.

For the thresholds I take 9 seconds for the nudge and 4 for separation, not 10 and 5. Checks arrive at multiples of 2.5 seconds or slightly later, and the age is measured on a different clock from the schedule, so a limit sitting exactly on a multiple could miss by a rounding error and cost a whole extra check. At normal speed, 4 is satisfied on the third still reading and 9 on the fifth, which come out at about five and ten seconds.

With the new behaviour, take a cruiser first seen at rest at game time 100. Its next nudge is due at 109. The checks at 102.5, 105 and 107.5 do nothing, and the one at 110 nudges the seated officer 1.6 metres to the vehicle's right, whatever the frame number. If it still has not moved, the next due time is 119, which the check at 120 meets. For two cruisers that stop three metres apart and are first seen at 200, the present code pushes at 200; the new code sees ages of 0 and 2.5, and acts at 205.

Two officers can sit in one cruiser, so the due flag must not be consumed by whichever is examined first. I decide it once per vehicle while tracking and only read it in `TryRecover`, which gives every occupant the same answer in that pass. During a pause the flag can be true for at most one check, because the due time moves ahead of a clock that has stopped. The nudge no longer tests `slow`, since the flag is only set for a vehicle `IsStationary` has just accepted.

Records must not pile up as cruisers come and go. Each pass builds a new dictionary from the vehicles of currently leased officers and swaps it in, so one that is moving, or has no leased officer aboard, simply drops out. Should something throw part way through, I clear the records, because a leftover due flag could otherwise repeat at every check. The failure is reported only under debug logging, as in the existing recovery handler. Gathering the distinct leased vehicles is now needed twice, so it moves into a helper; the cluster pass still gathers its own list when it runs, after officers have been handled.

One limit remains. A wedged car that shakes fast enough to fail the speed test on a check loses its record and starts over. I accept that, as loosening the test would also catch cars that are driving. The `StuckRecovery` preference, on by default, still gates everything, and the mod still calls `Tick` without arguments. Two comments become false and need rewording: the header's remark about state and the cluster summary's "any stationary cruiser".

A test should pin down the timing rather than the warp itself. Nothing should happen to a seated officer before the fifth still reading, and a nudge should come on it for any frame number. Two occupants should both be nudged in the same pass. A cruiser that shifts more than half a metre should begin again, a pause should add nothing to its age, and a bunched pair should stay put for two readings and separate on the third.

@@ -2,9 +2,10 @@
  * Every 2.5 seconds of unscaled time, when stuck recovery is enabled in config, scans leased
  * police officers and repairs stuck situations. It warps officers out of flipped, nearly still
  * cruisers and switches off those cruisers' light and siren behaviours, and it nudges seated
- * officers whose vehicle isn't moving. It then asks the officer pool to sweep the station door and
- * pushes apart leased cruisers parked within 3.2m of each other. Tick must be called repeatedly,
- * and its only state is the next check time.
+ * officers whose vehicle has stood still for about ten seconds. It then asks the officer pool to
+ * sweep the station door and pushes apart leased cruisers parked within 3.2m of each other once
+ * they have stood still for about five seconds. Tick must be called repeatedly; its state is the
+ * next check time and a record of where and since when each leased cruiser has stood still.
  */
 using Il2CppScheduleOne.Police;
 using Il2CppScheduleOne.Vehicles;
@@ -23,12 +24,45 @@
         /// </summary>
         private static float _nextCheck;
 
+        /// <summary>
+        /// Seconds of game time a cruiser must stand still before its seated officers are nudged,
+        /// and between repeated nudges. Like SeparateAfter it is no multiple of the 2.5s check
+        /// interval, so a rounding error cannot cost an extra check.
+        /// </summary>
+        private const float NudgeAfter = 9f;
+
+        /// <summary>
+        /// Seconds of game time a cruiser must stand still before it is pushed out of a cluster.
+        /// </summary>
+        private const float SeparateAfter = 4f;
+
+        /// <summary>
+        /// A cruiser farther than this many metres from its anchor counts as having moved.
+        /// </summary>
+        private const float StillRadius = 0.5f;
+
+        /// <summary>
+        /// Leased cruisers that stood still at the last check, by instance ID.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, StillRecord> _still =
+            new System.Collections.Generic.Dictionary<int, StillRecord>();
+
+        private sealed class StillRecord
+        {
+            public Vector3 Anchor;
+            public float Since;
+            public float NextNudge;
+            public bool NudgeDue;
+        }
+
         public static void Tick()
         {
             // Unscaled time keeps the checks running when the time scale is zero or slowed.
             if (!OPConfig.StuckRecovery.Value || Time.unscaledTime < _nextCheck) return;
             _nextCheck = Time.unscaledTime + 2.5f;
 
+            TrackStillness();
+
             foreach (var officer in OfficerPool.EnumerateOfficers())
             {
                 if (!OfficerPool.IsLeased(officer) || !OfficerPool.IsUsable(officer)) continue;
@@ -37,6 +71,41 @@
 
             UnstickStationDoor();
             UnstickClusteredVehicles();
+        }
+
+        /// <summary>
+        /// Refreshes the stillness records. Cruisers that move or are no longer in use drop out.
+        /// </summary>
+        private static void TrackStillness()
+        {
+            try
+            {
+                // Scaled time stops while the game is paused, so a pause doesn't look like being
+                // stuck.
+                var now = Time.time;
+                var next = new System.Collections.Generic.Dictionary<int, StillRecord>();
+                foreach (var vehicle in CollectLeasedVehicles())
+                {
+                    if (!IsStationary(vehicle)) continue;
+                    var id = vehicle.GetInstanceID();
+                    var position = vehicle.transform.position;
+                    if (!_still.TryGetValue(id, out var record) ||
+                        Vector3.Distance(record.Anchor, position) > StillRadius)
+                        record = new StillRecord { Anchor = position, Since = now, NextNudge = now + NudgeAfter };
+
+                    record.NudgeDue = now >= record.NextNudge;
+                    if (record.NudgeDue) record.NextNudge = now + NudgeAfter;
+                    next[id] = record;
+                }
+                _still = next;
+            }
+            catch (System.Exception e)
+            {
+                // A leftover NudgeDue would repeat at every check, so start over instead.
+                _still.Clear();
+                if (OPConfig.DebugLogging.Value)
+                    MelonLogger.Warning("Stillness tracking failed: " + e.Message);
+            }
         }
 
         private static void TryRecover(PoliceOfficer officer)
@@ -71,9 +140,9 @@
                 var anim = officer.GetComponentInChildren<Animator>();
                 var sitting = anim != null && (anim.GetBool("Sitting") ||
                                                anim.GetCurrentAnimatorStateInfo(0).IsTag("Sit"));
-                // This only fires when a check happens to land on a frame number that is a
-                // multiple of 120.
-                if (slow && sitting && Time.frameCount % 120 == 0)
+                // NudgeDue is decided once per vehicle and check, so all its occupants are nudged
+                // in the same pass.
+                if (sitting && _still.TryGetValue(vehicle.GetInstanceID(), out var record) && record.NudgeDue)
                 {
                     var nudge = vt.position + vt.right * 1.6f;
                     officer.Movement?.Warp(nudge);
@@ -92,24 +161,20 @@
         }
 
         /// <summary>
-        /// Cruisers can pile up on one spot. Push any stationary cruiser
-        /// that has neighbors within 3.2m so the next car can squeeze past.
+        /// Cruisers can pile up on one spot. Push any cruiser that has stood still for a
+        /// while and has neighbors within 3.2m so the next car can squeeze past.
         /// </summary>
         private static void UnstickClusteredVehicles()
         {
-            // Several officers can share one vehicle, so each vehicle is added once.
-            var units = new System.Collections.Generic.List<LandVehicle>();
-            foreach (var officer in OfficerPool.EnumerateOfficers())
-            {
-                if (!OfficerPool.IsLeased(officer)) continue;
-                var v = officer.CurrentVehicle;
-                if (v != null && !units.Contains(v)) units.Add(v);
-            }
+            var units = CollectLeasedVehicles();
 
             for (var i = 0; i < units.Count; i++)
             {
                 var vehicle = units[i];
-                if (vehicle == null || !IsStationary(vehicle)) continue;
+                if (vehicle == null) continue;
+                // A cruiser without a record was moving at this check.
+                if (!_still.TryGetValue(vehicle.GetInstanceID(), out var record) ||
+                    Time.time - record.Since < SeparateAfter) continue;
 
                 var neighbors = 0;
                 for (var j = 0; j < units.Count; j++)
@@ -138,6 +203,19 @@
             }
         }
 
+        private static System.Collections.Generic.List<LandVehicle> CollectLeasedVehicles()
+        {
+            // Several officers can share one vehicle, so each vehicle is added once.
+            var units = new System.Collections.Generic.List<LandVehicle>();
+            foreach (var officer in OfficerPool.EnumerateOfficers())
+            {
+                if (!OfficerPool.IsLeased(officer)) continue;
+                var v = officer.CurrentVehicle;
+                if (v != null && !units.Contains(v)) units.Add(v);
+            }
+            return units;
+        }
+
         private static bool IsStationary(LandVehicle vehicle)
         {
             var rb = vehicle.GetComponent<Rigidbody>();
